The Events helper in the protocol tests promises culture-independent log lines, but only partly keeps that promise. Speeds, bearings and dilutions are formatted with the invariant culture. The time line, however, uses a custom date format whose colons follow the current culture's time separator, and the satellite line goes through a plain string.Format. On a machine whose culture does not use a colon for time, the RMC tests fail for reasons that have nothing to do with parsing. Every log line should be built the same way and read identically on every machine.

The Events helper subscribes a handler to each event of a fresh NEMAProtocol and turns every raised event into one string. Those strings are what the protocol tests compare against literal arrays such as "time 1994-03-23 12:35:19 Utc" and "speed 22.4". The log text is therefore the contract of these tests, and it is built in four different ways.

The position line uses plain concatenation. The time line calls value.ToString("yyyy-MM-dd HH:mm:ss ") and then concatenates value.Kind. The speed, bearing and three dilution lines each call ToString(CultureInfo.InvariantCulture) on their value. The satellite line calls string.Format with no format provider. The doc comment above the helper says doubles are formatted with the invariant culture, and that is true only for the five lines that pass CultureInfo.InvariantCulture explicitly.

The real weakness is the time line. In a custom DateTime format, the colon is not literal text. It is the time-separator placeholder, and it is replaced by the current culture's DateTimeFormatInfo.TimeSeparator. The hyphens in "yyyy-MM-dd" are literal, so the date half is safe, but "HH:mm:ss" is not.

Take the first RMC test as an example. Under a culture whose time separator is a colon, the handler logs "time 1994-03-23 12:35:19 Utc", which matches. Under a culture whose time separator is a period, the same sentence logs "time 1994-03-23 12.35.19 Utc". RmcGivesTimeFixPositionSpeedAndBearing and RmcOverTheSpeedLimitWithoutAFix would then both fail, even though the protocol parsed the time correctly. A false failure like that is exactly what the doc comment says the helper avoids.

The satellite line has a smaller version of the same gap. string.Format without a provider uses the current culture. The expected values, such as "satellite 1 83 40 46", suggest the four arguments are probably integral, so today this most likely makes no difference. Still, the helper relies on an unstated assumption about argument types that the other lines do not rely on. If a satellite field were ever raised as a double, the line would silently become culture-dependent.

I want one idiom for every line that formats anything: an interpolated string passed to FormattableString.Invariant. Invariant formats every hole with CultureInfo.InvariantCulture. That covers the doubles, the DateTime format item with its colons, the enum, and whatever types the position and satellite arguments have. The handlers then read like the expected strings, so "speed {value}" sits next to "speed 22.4" in the assertion, and nobody has to remember to pass a provider on each new line.

With a using static directive for System.FormattableString, each call shrinks to Invariant($"..."). The handlers stay one line each and keep the shape they have now. Once these handlers stop naming CultureInfo, nothing in the file needs System.Globalization, so that using goes and the static using takes its place after the other usings.

The code suggests two alternatives. The first is to patch only the broken spots: pass CultureInfo.InvariantCulture to the time ToString and to string.Format, and leave everything else as it is. That fixes the bug, but the helper would still use three styles, and the next handler someone adds is as likely to copy the unsafe one as the safe one. The second is to set the thread's current culture to invariant at the top of Events and restore it afterwards. I reject this more firmly. Parse runs inside Events, so pinning the culture there would also change how NEMAProtocol itself reads numbers. It could hide a genuine culture bug in the parser behind a test harness that happens to run invariant. The helper should fix its own formatting and nothing else.

Some details need checking so the output stays character for character the same under a colon culture. In an interpolation hole, everything after the first colon up to the closing brace is the format string. That means {value:yyyy-MM-dd HH:mm:ss} is parsed as the full format, and the colons inside it are not a problem. The original format string ended with a trailing space before the concatenated Kind. In the new line, that space becomes literal text between the two holes, so "time 1994-03-23 12:35:19 Utc" comes out exactly as before. The Kind hole formats an enum, which ignores the provider and still gives "Utc".

For the doubles, interpolation with an invariant provider uses the same default general format as ToString(CultureInfo.InvariantCulture). The second RMC test, whose sentence carries 065.0 and 360.0, still logs "speed 65" and "bearing 360", and the GSA test still logs "pdop 2.5", "hdop 1.3" and "vdop 2.1". The position line was concatenation, which for strings such as "48°07.038'N" involves no culture at all. Through Invariant it produces the same "position 48°07.038'N 011°31.000'E". The satellite line keeps its four space-separated fields in the order code, azimuth, elevation, ratio, so the GSV expectations are unaffected.

The lines that log fixed text, such as "fix obtained", "fix lost" and "speed limit", format nothing. They stay plain literals, and wrapping them in Invariant would add noise for no benefit. The comment about Kind being logged to confirm UTC is still accurate and stays where it is.

The doc comment on Events has to change, because it now understates what the helper guarantees. It should say that every log line goes through the invariant culture. It should keep the decimal-separator example and add the time separator, since that case motivates the change.

Interpolated strings and using static need C# 6, and FormattableString needs a framework from .NET 4.6 onwards. A test project built on xunit probably already targets something at least that recent, but the project's language and framework settings still have to be checked before I rely on it.

The expected arrays in the five protocol tests do not change, and that is the point. They pin down that the rewrite is purely a change of idiom, with identical output wherever the old code was already correct. Running the protocol tests under a culture with a period time separator and a comma decimal separator should now pass, where the RMC tests fail today. The form tests are a separate matter. They depend on how TfMain formats its labels, which this helper does not touch, so they are left alone.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +15,7 @@
 using UfMain;
 using UNEMA_Util;
 using Xunit;
+using static System.FormattableString;
 
 public class NEMAProtocolTests
 {
@@ -25,26 +25,27 @@
 
     /// <summary>
     /// Builds a fresh NEMAProtocol on each call so no state carries over between tests, subscribes
-    /// to every event, then parses the sentences in the given order. Doubles are formatted with the
-    /// invariant culture, so 22.4 never turns into "22,4" on a machine with another decimal
-    /// separator.
+    /// to every event, then parses the sentences in the given order. Every log line is an
+    /// interpolated string formatted with the invariant culture, so 22.4 never turns into "22,4" on
+    /// a machine with another decimal separator, and 12:35:19 never takes the time separator of a
+    /// culture that does not use a colon.
     /// </summary>
     static List<string> Events(params string[] sentences)
     {
         List<string> log = new List<string>();
         NEMAProtocol protocol = new NEMAProtocol();
-        protocol.PositionReceived += (latitude, longitude) => log.Add("position " + latitude + " " + longitude);
+        protocol.PositionReceived += (latitude, longitude) => log.Add(Invariant($"position {latitude} {longitude}"));
         // Kind is logged so a test can confirm the parsed time is marked as UTC.
-        protocol.DateTimeChanged += value => log.Add("time " + value.ToString("yyyy-MM-dd HH:mm:ss ") + value.Kind);
+        protocol.DateTimeChanged += value => log.Add(Invariant($"time {value:yyyy-MM-dd HH:mm:ss} {value.Kind}"));
         protocol.FixObtained += () => log.Add("fix obtained");
         protocol.FixLost += () => log.Add("fix lost");
-        protocol.SpeedReceived += value => log.Add("speed " + value.ToString(CultureInfo.InvariantCulture));
+        protocol.SpeedReceived += value => log.Add(Invariant($"speed {value}"));
         protocol.SpeedLimitReached += () => log.Add("speed limit");
-        protocol.BearingReceived += value => log.Add("bearing " + value.ToString(CultureInfo.InvariantCulture));
-        protocol.SatelliteReceived += (code, azimuth, elevation, ratio) => log.Add(string.Format("satellite {0} {1} {2} {3}", code, azimuth, elevation, ratio));
-        protocol.PDOPReceived += value => log.Add("pdop " + value.ToString(CultureInfo.InvariantCulture));
-        protocol.HDOPReceived += value => log.Add("hdop " + value.ToString(CultureInfo.InvariantCulture));
-        protocol.VDOPReceived += value => log.Add("vdop " + value.ToString(CultureInfo.InvariantCulture));
+        protocol.BearingReceived += value => log.Add(Invariant($"bearing {value}"));
+        protocol.SatelliteReceived += (code, azimuth, elevation, ratio) => log.Add(Invariant($"satellite {code} {azimuth} {elevation} {ratio}"));
+        protocol.PDOPReceived += value => log.Add(Invariant($"pdop {value}"));
+        protocol.HDOPReceived += value => log.Add(Invariant($"hdop {value}"));
+        protocol.VDOPReceived += value => log.Add(Invariant($"vdop {value}"));
         foreach (string sentence in sentences)
         {
             protocol.Parse(sentence);
